The Muscle Oxygen display keeps a stopwatch that counts how long its channel has been open, but nothing ever reads it. Users of the profile, and the property grid, have no way to see how long the display has been operating. They also cannot carry the count over from an earlier session or start it again from zero. The display should report its operating time and keep that value current while packets arrive. It should show the final value once it is turned off. Callers should also be able to set the time the count starts from.

The "Operating Time" region holds a `Stopwatch` called `operatingTime` and a `TimeSpan offset` that starts at zero. `TurnOn` starts the stopwatch and `TurnOff` stops it, so the stopwatch keeps adding up the time the channel is open across several on/off cycles. That is the whole story, though. No property, method or event reads `operatingTime.Elapsed`, and `offset` is never read or written after it is set up. The data is being collected but cannot be reached.

I want a read-only `OperatingTime` property in the "Calculated Data" category, next to `ExtendedDeviceNumber`. It should use the same backing-field-plus-`Set` pattern as the other properties so change notification works. Its value is `offset + operatingTime.Elapsed`. That finally gives `offset` a job: it is the starting value the count runs up from. A new public `SetOperatingTime(TimeSpan)` sets it. That method also discards what the stopwatch has counted so far. If the stopwatch is running it calls `Restart`, otherwise `Reset`, so it never changes whether the display is counting. Setting `TimeSpan.Zero` is then the plain reset, and any other value lets a caller continue from an earlier session. A negative start makes no sense as an operating time, so it throws `ArgumentOutOfRangeException`.

The code offers another route: a getter that computes `offset + operatingTime.Elapsed` each time it is read. The trouble is that it would never raise a change notification, so a bound property grid would show a stale value until something else made it refresh. Instead, a private `UpdateOperatingTime` helper pushes the current value through the setter. `HandleReceive` calls it at the top of its `try` block, and `TurnOff` calls it right after stopping the stopwatch. That way the value moves at the rate packets arrive and settles on the final total when the channel closes. Calling it inside the existing `try` means any failure there is logged and swallowed like every other receive error. The update happens before the page is parsed, so a bad packet still refreshes the time.

Threading needs care. `HandleReceive` runs on the receive thread, while `SetOperatingTime` is called from the caller's thread, the same split the file already handles for `timeCmd` with `timeCmdLock`. Reusing that lock would tie two unrelated things together, so I add a separate `operatingTimeLock`. It covers changing `offset` together with resetting the stopwatch, and also reading `offset + Elapsed`. A reader therefore never sees a new offset combined with the old elapsed time. The property setter runs outside the lock, so notification handlers cannot deadlock against it. `TurnOn` and `TurnOff` still call `Start` and `Stop` without the lock, as they do today. Those run on the caller's thread along with `SetOperatingTime`.

The comment on the stopwatch says it is "started and stopped only by TurnOn and TurnOff". That is still true, but it can now also be cleared by `SetOperatingTime`, so I rewrite the comment to say so and keep it accurate.

Here is an example. The display is turned on and a data page arrives after 90 seconds of open channel. Today nothing reports that; with the change, `OperatingTime` reads 00:01:30. If the caller then calls `SetOperatingTime(TimeSpan.FromHours(2))` while the channel is open, the stopwatch restarts and keeps running. The property immediately reads 02:00:00, and a packet 10 seconds later moves it to 02:00:10. If the display is turned off and `SetOperatingTime(TimeSpan.Zero)` is called, the property reads 00:00:00 and stays there until the next `TurnOn` and packet.

Before the first packet or `TurnOff`, the property holds the default `TimeSpan.Zero`, which matches a fresh stopwatch with a zero offset. The existing test builds the display, turns it on, waits for data, sends a command and turns it off. It still behaves exactly as before, and only gains a populated `OperatingTime`.

A test should check several things. The property is zero before `TurnOn` and non-zero after packets arrive. It stops changing after `TurnOff`. `SetOperatingTime` with a given value is reflected straight away and then grows from that value while the channel is open. A negative argument throws. Calling `SetOperatingTime` while off leaves the stopwatch stopped, so the value does not change until the display is turned on again.

@@ -44,6 +44,18 @@
             get { return extendedDeviceNumber; }
             private set { Set(ref extendedDeviceNumber, value); }
         }
+        private TimeSpan operatingTimeValue;
+        /// <summary>
+        /// Gets the time the channel has been open, counted from the value given to SetOperatingTime.
+        /// Refreshed on every received packet and when the display is turned off.
+        /// </summary>
+        [Category("Calculated Data")]
+        [DisplayName("Operating Time")]
+        public TimeSpan OperatingTime
+        {
+            get { return operatingTimeValue; }
+            private set { Set(ref operatingTimeValue, value); }
+        }
         /// <summary>
         /// Gets the number of the ANT channel in use
         /// </summary>
@@ -187,6 +199,7 @@
         public void TurnOff()
         {
             operatingTime.Stop();
+            UpdateOperatingTime();
             slaveChannel.Close();
         }
 
@@ -252,6 +265,9 @@
         {
             try
             {
+                // Refreshed before parsing so that a packet which fails to parse still updates it.
+                UpdateOperatingTime();
+
                 // This runs before the sender handles the packet, so a retransmitted time command
                 // carries the time of the latest packet rather than the time it was first queued.
                 lock (timeCmdLock)
@@ -386,14 +402,57 @@
 
         /// <summary>
         /// Started and stopped only by TurnOn and TurnOff, so it counts only the time the channel
-        /// is open.
+        /// is open. SetOperatingTime clears it without changing whether it is running.
         /// </summary>
         private readonly Stopwatch operatingTime = new Stopwatch(); // Stopwatch used to monitor operating time
         private TimeSpan offset = TimeSpan.FromSeconds(0);
         /// <summary>
+        /// Guards offset and the stopwatch, which are reset on the caller's thread and read on the receive thread.
+        /// </summary>
+        private readonly object operatingTimeLock = new object();
+        /// <summary>
         /// Guards timeCmd, which is written on the caller's thread and read on the receive thread.
         /// </summary>
         private object timeCmdLock = new object();
+
+        /// <summary>
+        /// Sets the value the operating time counts up from, e.g. to continue from an earlier session.
+        /// Time already counted is discarded; whether the display is counting is unchanged.
+        /// </summary>
+        /// <param name="startingTime">Operating time to report from now on</param>
+        public void SetOperatingTime(TimeSpan startingTime)
+        {
+            if (startingTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("startingTime", "Operating time cannot be negative");
+            }
+            lock (operatingTimeLock)
+            {
+                offset = startingTime;
+                if (operatingTime.IsRunning)
+                {
+                    operatingTime.Restart();
+                }
+                else
+                {
+                    operatingTime.Reset();
+                }
+            }
+            UpdateOperatingTime();
+        }
+
+        /// <summary>
+        /// Refreshes OperatingTime from the starting value and the stopwatch
+        /// </summary>
+        private void UpdateOperatingTime()
+        {
+            TimeSpan current;
+            lock (operatingTimeLock)
+            {
+                current = offset + operatingTime.Elapsed;
+            }
+            OperatingTime = current;
+        }
         #endregion
 
         #endregion
